Four sets on AngleBrickFactory can't carry profile-side requirements: GetTopBottomLonely, the GetTopDownPair that takes a data item and a family, GetSidePair and GetQuattroFoundation. GetSimpleMainPair and GetSimpleSidePair accept an attached and an owning side property, but they always build lonely bricks as well and don't mark the senior as a pair. Anyone who wants just one of the four sets with those requirements has to add them brick by brick. Let all four accept the same two optional properties, with each brick's requirements following its position. Calls that omit them must give the same bricks as today.

The factory has two groups of methods that don't meet. GetSimpleMainPair and GetSimpleSidePair take attachedSideProperty and owningSideProperty and turn them into demands on each brick. GetTopBottomLonely, the family-based GetTopDownPair, GetSidePair and GetQuattroFoundation take only data and family, and nothing in them calls Demand. The positions are the same in both groups, so the gap comes from the signatures and not from any difference in what the bricks are.

The simple methods are no substitute for the plain ones. GetSimpleMainPair returns topLonely, bottomLonely, senior and junior, so a caller who wants only the pair also gets two lonely bricks, each built with the family and so probably registered under it. Its senior also gets a successor but no IsPair state, whereas GetTopDownPair adds CentralConnectorProperties.IsPair. Today no single call yields a top/bottom pair that has both that state and the side requirements.

A caller can probably work around this by taking the tuple apart and calling Demand on each brick. That means repeating the mapping from position to requirement outside the factory: top goes with OnAttachedAtTop, bottom with OnAttachedAtBottom, and the two sides with OnAttachedAtFirstSide and OnAttachedAtSecondSide. A swapped pair there would compile without complaint and demand the wrong attachment. The factory chooses the positions, so the mapping belongs with it.

I give the four methods the same two trailing parameters the simple methods already have, with the same names and null defaults. A caller who knows GetSimpleMainPair then knows these too, and can pass only the owning property by name. The null default keeps its present meaning: no property, no demand. I don't want a different convention for the same idea inside one class.

Simply copying the existing if blocks into four more methods would work, but the mapping would then stand in eight methods, the two complex ones included. GetSimpleMainPair already writes it out twice within itself, once for the lonely bricks and once for the pair, and GetSimpleSidePair does the same. I would rather state it once per axis and have every one of these methods use that, the two existing simple ones included.

That leads to two private helpers. DemandTopBottom takes a top brick and a bottom brick, and DemandFirstSecondSide takes a first-side brick and a second-side brick. Each adds the matching attachment requirement when the attached property is given, then OnOwningTowardsAttached to both bricks when the owning property is given. The owning requirement doesn't depend on position in the present simple methods, and that stays so.

I considered a single helper that reads the position from the brick and picks the requirement itself. It would depend on the base class exposing that value, which I would have to check, and it would need some answer for positions outside these four. Passing the two bricks by role avoids all of that, and each call shows which brick is expected where.

Another route is to leave the plain methods alone and make GetSimpleMainPair and GetSimpleSidePair add IsPair to their seniors. That would change what existing callers receive, and it would still hand the lonely bricks to people who don't want them. It would do nothing for the four-brick chain either. So I leave the provided states exactly where they are: present in GetTopDownPair and GetSidePair, absent in the simple methods and in the foundation.

GetQuattroFoundation needs both helpers, because its bricks cover both axes. The first and second bricks sit at Top and Bottom, and the third and forth at FirstSide and SecondSide. With an attached property, the four bricks therefore demand the top, bottom, first-side and second-side attachment in that order. The chain of successors and the shared picture from first.GetPic aren't involved, so the demands can simply follow the last AddSuccessors call.

As an example, take GetTopDownPair(data, family). Under the present lines the senior and the junior are linked, the senior provides IsPair, and neither gets a demand from this method. Under the new lines both properties are null, both conditions in the helper are false, and the result is the same. If an attached property is passed as well, which the present family-based signature can't accept, the senior demands OnAttachedAtTop and the junior OnAttachedAtBottom, and the senior still provides IsPair.

For the refactored side, take GetSimpleMainPair with both properties set. Today topLonely receives OnAttachedAtTop and then OnOwningTowardsAttached, and junior receives OnAttachedAtBottom and then OnOwningTowardsAttached. The helper produces the same two demands in the same order on each brick. What does shift is the interleaving between bricks: the lonely bricks get both of their demands before the pair gets any. Demand is called on one brick at a time, so this probably has no effect, though a quick look at its implementation should confirm that it keeps no shared state.

Existing direct calls with two arguments still compile, because the new parameters are optional. Two things deserve a check before merging. Any assembly compiled against the old signatures has to be rebuilt, and any place that passes one of these methods as a two-parameter delegate would need a small lambda. GetTopDownPair also has another overload to consider, but a ProfileSideProperty as third argument should resolve clearly to the family version.

Some edge cases follow from the two independent null checks. Passing only the owning property adds a single demand per brick and no attachment demand, and passing only the attached one does the reverse. The lonely bricks from GetTopBottomLonely remain unlinked whatever is passed, since the helper only calls Demand. The doc comments on the four methods need a sentence about the optional properties, because they currently describe only position, picture, links and state.

Tests should pin down the mapping for each of the four methods, ideally with a property whose four attachment requirements can be told apart, so that a swapped top and bottom or first and second side fails. They should also check that omitting both properties leaves the bricks without demands from the factory, that IsPair is still on the senior in the two pair methods, and that it isn't added in the foundation. For the two simple methods, the set and order of demands on each brick should be compared with what they have now, because those are the callers who must notice nothing.

@@ -76,29 +76,36 @@
 
         /// <summary>
         /// Two independent lonely bricks, one at the top and one at the bottom, sharing the data's
-        /// picture but with no link between them.
+        /// picture but with no link between them. Optional profile-side properties add
+        /// requirements by position.
         /// </summary>
         public static TypedTuple<AngleBrick> GetTopBottomLonely(
             IBaseData data,
-            IFamily family)
+            IFamily family,
+            ProfileSideProperty attachedSideProperty = null,
+            ProfileSideProperty owningSideProperty = null)
         {
             var topLonely = new AngleBrick(data, family, BrickType.Lonely, Positioning.Top, SidePositioning.None, data.GetPic);
             var bottomLonely = new AngleBrick(data, family, BrickType.Lonely, Positioning.Bottom, SidePositioning.None, data.GetPic);
+            DemandTopBottom(topLonely, bottomLonely, attachedSideProperty, owningSideProperty);
 
             return new TypedTuple<AngleBrick>(topLonely, bottomLonely);
         }
 
         /// <summary>
         /// Senior at the top and junior at the bottom, sharing a generated pair picture. The senior
-        /// also provides IsPair.
+        /// also provides IsPair. Optional profile-side properties add requirements by position.
         /// </summary>
         public static TypedTuple<AngleBrick> GetTopDownPair(
             IBaseData data,
-            IFamily family)
+            IFamily family,
+            ProfileSideProperty attachedSideProperty = null,
+            ProfileSideProperty owningSideProperty = null)
         {
             var senior = new AngleBrick(data, family, BrickType.Senior, Positioning.Top, SidePositioning.None, Picturing.GenerateGetPicPair(data.DravarixId));
             var junior = new AngleBrick(data, family, BrickType.Junior, Positioning.Bottom, SidePositioning.None, senior.GetPic);
             senior.AddSuccessors(junior);
+            DemandTopBottom(senior, junior, attachedSideProperty, owningSideProperty);
 
             senior.ProvidedStates.Add(CentralConnectorProperties.IsPair);
             return new TypedTuple<AngleBrick>(senior, junior);
@@ -124,13 +131,18 @@
 
         /// <summary>
         /// Same pattern as GetTopDownPair, but the senior sits on the first side and the junior on
-        /// the second side.
-        /// </summary>
-        public static TypedTuple<AngleBrick> GetSidePair(IBaseData data, IFamily family)
+        /// the second side. Optional profile-side properties add requirements by position.
+        /// </summary>
+        public static TypedTuple<AngleBrick> GetSidePair(
+            IBaseData data,
+            IFamily family,
+            ProfileSideProperty attachedSideProperty = null,
+            ProfileSideProperty owningSideProperty = null)
         {
             var senior = new AngleBrick(data, family, BrickType.Senior, Positioning.FirstSide, SidePositioning.None, Picturing.GenerateGetPicPair(data.DravarixId));
             var junior = new AngleBrick(data, family, BrickType.Junior, Positioning.SecondSide, SidePositioning.None, senior.GetPic);
             senior.AddSuccessors(junior);
+            DemandFirstSecondSide(senior, junior, attachedSideProperty, owningSideProperty);
 
             senior.ProvidedStates.Add(CentralConnectorProperties.IsPair);
             return new TypedTuple<AngleBrick>(senior, junior);
@@ -154,25 +166,9 @@
             var junior = new AngleBrick(data, family, BrickType.Junior, Positioning.Bottom, SidePositioning.None, senior.GetPic);
             senior.AddSuccessors(junior);
 
-            // Each top-positioned brick demands the top attachment requirement and each
-            // bottom-positioned brick the bottom one, whether it is lonely or part of the pair.
-            if (attachedSideProperty != null)
-            {
-                topLonely.Demand(attachedSideProperty.OnAttachedAtTop);
-                bottomLonely.Demand(attachedSideProperty.OnAttachedAtBottom);
-                senior.Demand(attachedSideProperty.OnAttachedAtTop);
-                junior.Demand(attachedSideProperty.OnAttachedAtBottom);
-            }
-
-            // The owning requirement does not depend on position, so all four bricks get the same
-            // one.
-            if (owningSideProperty != null)
-            {
-                topLonely.Demand(owningSideProperty.OnOwningTowardsAttached);
-                bottomLonely.Demand(owningSideProperty.OnOwningTowardsAttached);
-                senior.Demand(owningSideProperty.OnOwningTowardsAttached);
-                junior.Demand(owningSideProperty.OnOwningTowardsAttached);
-            }
+            // Requirements follow the position, whether a brick is lonely or part of the pair.
+            DemandTopBottom(topLonely, bottomLonely, attachedSideProperty, owningSideProperty);
+            DemandTopBottom(senior, junior, attachedSideProperty, owningSideProperty);
 
             return new TypedTuple<AngleBrick>(topLonely, bottomLonely, senior, junior);
         }
@@ -194,23 +190,8 @@
             var junior = new AngleBrick(data, family, BrickType.Junior, Positioning.SecondSide, SidePositioning.None, senior.GetPic);
             senior.AddSuccessors(junior);
 
-            // First-side bricks demand the first-side attachment requirement and second-side
-            // bricks the second-side one.
-            if (attachedSideProperty != null)
-            {
-                silentSide.Demand(attachedSideProperty.OnAttachedAtFirstSide);
-                normalSide.Demand(attachedSideProperty.OnAttachedAtSecondSide);
-                senior.Demand(attachedSideProperty.OnAttachedAtFirstSide);
-                junior.Demand(attachedSideProperty.OnAttachedAtSecondSide);
-            }
-
-            if (owningSideProperty != null)
-            {
-                silentSide.Demand(owningSideProperty.OnOwningTowardsAttached);
-                normalSide.Demand(owningSideProperty.OnOwningTowardsAttached);
-                senior.Demand(owningSideProperty.OnOwningTowardsAttached);
-                junior.Demand(owningSideProperty.OnOwningTowardsAttached);
-            }
+            DemandFirstSecondSide(silentSide, normalSide, attachedSideProperty, owningSideProperty);
+            DemandFirstSecondSide(senior, junior, attachedSideProperty, owningSideProperty);
 
             return new TypedTuple<AngleBrick>(silentSide, normalSide, senior, junior);
         }
@@ -396,9 +377,14 @@
         /// <summary>
         /// Four bricks of types First to Forth at Top, Bottom, FirstSide and SecondSide, all
         /// sharing one picture from GenerateGetPicQuattro. Each is linked to the next, giving a
-        /// chain first→second→third→forth. No provided state is added.
-        /// </summary>
-        public static TypedTuple<AngleBrick> GetQuattroFoundation(IBaseData data, IFamily family)
+        /// chain first→second→third→forth. No provided state is added. Optional profile-side
+        /// properties add requirements by position.
+        /// </summary>
+        public static TypedTuple<AngleBrick> GetQuattroFoundation(
+            IBaseData data,
+            IFamily family,
+            ProfileSideProperty attachedSideProperty = null,
+            ProfileSideProperty owningSideProperty = null)
         {
             var first = new AngleBrick(data, family, BrickType.First, Positioning.Top, SidePositioning.None, Picturing.GenerateGetPicQuattro(data.DravarixId));
             // The later bricks read first.GetPic, so first must be constructed before them.
@@ -408,7 +394,49 @@
             first.AddSuccessors(second);
             second.AddSuccessors(third);
             third.AddSuccessors(forth);
+            DemandTopBottom(first, second, attachedSideProperty, owningSideProperty);
+            DemandFirstSecondSide(third, forth, attachedSideProperty, owningSideProperty);
             return new TypedTuple<AngleBrick>(first, second, third, forth);
+        }
+
+        /// <summary>
+        /// Adds the requirements of the given properties to a top and a bottom brick. The
+        /// attachment requirement follows the position, the owning one is the same for both. A
+        /// null property adds nothing.
+        /// </summary>
+        private static void DemandTopBottom(AngleBrick top, AngleBrick bottom,
+            ProfileSideProperty attachedSideProperty, ProfileSideProperty owningSideProperty)
+        {
+            if (attachedSideProperty != null)
+            {
+                top.Demand(attachedSideProperty.OnAttachedAtTop);
+                bottom.Demand(attachedSideProperty.OnAttachedAtBottom);
+            }
+
+            if (owningSideProperty != null)
+            {
+                top.Demand(owningSideProperty.OnOwningTowardsAttached);
+                bottom.Demand(owningSideProperty.OnOwningTowardsAttached);
+            }
+        }
+
+        /// <summary>
+        /// Side counterpart of DemandTopBottom for a first-side and a second-side brick.
+        /// </summary>
+        private static void DemandFirstSecondSide(AngleBrick firstSide, AngleBrick secondSide,
+            ProfileSideProperty attachedSideProperty, ProfileSideProperty owningSideProperty)
+        {
+            if (attachedSideProperty != null)
+            {
+                firstSide.Demand(attachedSideProperty.OnAttachedAtFirstSide);
+                secondSide.Demand(attachedSideProperty.OnAttachedAtSecondSide);
+            }
+
+            if (owningSideProperty != null)
+            {
+                firstSide.Demand(owningSideProperty.OnOwningTowardsAttached);
+                secondSide.Demand(owningSideProperty.OnOwningTowardsAttached);
+            }
         }
     }
 
